The GUI swap between the regular screen, the shop and the final screen is driven by three independent flags, so overlapping requests both complete in the same frame. Completing a level while the shop is still sliding in leaves the shop and the final window on screen together. Switching back before the shop arrives runs a full enter and leave at once. With no strangers registered, nothing ever completes, and the GUI can stay hidden for good. Only one transition should be pending at a time, the final screen should always win, and an empty stranger list should not stall the screen.

Today `Switch` and `ComeOut` each set their own flag, `isMoving`, `isMovingBack` or `iscomingout`. `Update` checks all three separately. Nothing clears one flag when another is set, so two requests made before `strangers[0]` settles are both still pending when it does. `Update` then applies them one after another in a fixed order: shop, back from shop, final. The result depends on that ordering and not on what was asked last.

The worst case is a level completion during a shop move. Take `Switch(true)` followed by `ComeOut()` before the strangers stop. `isMoving` and `iscomingout` are both true. When `strangers[0]` reports `isStatic`, `SetActiveGui(true)` hides the regular group and shows the shop group. In the same frame `SetFinalGui` hides the regular group again and shows the final group. `SetFinalGui` never touches the shop group, so the shop panel and the final window end up visible together.

A quick round trip also misbehaves. With `Switch(true)` then `Switch(false)`, both shop flags are set. The frame the movers settle, `SetActiveGui(true)` runs, followed by `SetActiveGui(false)`. The Facebook objects are hidden and restored, `CheckPurchases` runs twice, and the shop group flashes on for no purpose. The end state is right, but only by accident of ordering.

The empty list is the third gap. Every completion branch in `Update` requires `strangers.Count > 0`, and the comment there says so. With no strangers, a flag set by `Switch` is never cleared. Because `deActivateGui` runs every frame while any flag is set and `isreadyforturnoff` is true, the regular and shop groups can stay hidden permanently. Strangers arrive at runtime through `AddStranger`; a buy button registers itself with whatever `GameObject.Find` returns. So an empty list is a real possibility, not only a theoretical one.

I want a single pending transition instead of three flags. A private enum with `None`, `ToShop`, `FromShop` and `ToFinal`, held in one field, makes overlapping states impossible by construction. The other option the code suggests is to keep the bools and have each setter clear the others. That spreads the mutual exclusion over several places and still needs the ordering rules written out. An enum states them once.

The precedence rules follow from what each screen means. Between the two shop directions, the latest request wins: `Switch(false)` while `ToShop` is pending simply becomes `FromShop`. The final transition wins over both. `ComeOut` replaces any pending shop move. A `Switch` arriving while `ToFinal` is pending returns at once with a `Debug.Log` line and changes nothing: no `OnShowFinal`, no `shopActive` update, no gem toggle, no `OnGuiSwitched(false)` and no stranger movement. Today such a late switch would call `MoveBack` on the strangers mid-way through the come-out move. That is never wanted once the level is finished. A caller can observe the difference, so it belongs in the task.

Movement starts in one helper that records the transition and drives the movers. For the shop directions it calls `MoveDirect` or `MoveBack` on every stranger. For the final transition it calls `MoveDirect` on the strangers and the outcomers. This keeps exactly the calls `Switch` and `ComeOut` make today, in the same order, and the shop moves still leave the outcomers alone. `ComeOut` keeps hiding the comet before the move, as it does now.

Completion moves into a small method that reads the pending value, resets it to `None` before acting, and dispatches to `SetActiveGui(true)`, `SetActiveGui(false)` or `SetFinalGui`. Resetting first means that if a handler of `OnGuiSwitched` calls `Switch` again, that new request is recorded rather than wiped out afterwards. `Update` returns early when nothing is pending. It still calls `deActivateGui` when `isreadyforturnoff` is set, and it finishes when `strangers[0]` is static or the list is empty. So the relative order of the hide and the swap within a frame is unchanged. The old comment about the non-short-circuit `&` goes away with the expression it described.

One subtle cost of cancelling a shop entry concerns the Facebook state. Today, in the round-trip case, `fbtoShop(true)` reads `FBAvatar.activeSelf` into `isFBLoggedin` just before `fbtoShop(false)` restores the buttons from it. If `ToShop` is now replaced by `FromShop`, that read never happens. `ActivateFBButton(!isFBLoggedin)` would then use a stale value, possibly the default false, and could show the login button to a logged-in player. So when `Switch(false)` replaces a pending `ToShop` and `LevelPanelOnBoard` is true, I take that same reading at that moment. The Facebook objects were never hidden, so the avatar's state is exactly what the old immediate enter would have seen. The guard on `LevelPanelOnBoard` matches `fbtoShop`, which does nothing otherwise.

`SetFinalGui` also hides the shop group now. A shop that was already fully shown when `ComeOut` is called, by a path other than `CompleteLevel` (which already calls `deActivateGui`), would otherwise stay up under the final window. I keep `shopActive` untouched there, as `deActivateGui` does today. The summaries on `SetFinalGui` and `ComeOut` and the header comment describe flags and an untouched shop group, so they have to be corrected.

Some consequences change for listeners. When the final transition replaces a pending `FromShop`, `SetActiveGui(false)` no longer runs. `OnGuiSwitched(true)` is therefore not raised, `CheckPurchases` is not called, and the comet is not restored before the final GUI appears. Today all of that happens and the regular group is hidden again a moment later. I think skipping the regular screen is right when it is never meant to be seen, but it is a behavioural change for `OnGuiSwitched` subscribers. Also, with no strangers, the swap now happens on the first `Update` after the request instead of never.

Worked through the new lines, the three cases come out as follows. `Switch(true)` then `ComeOut()` gives `ToFinal`. When `strangers[0]` stops, only `SetFinalGui` runs: the regular and shop groups are hidden and the final group is shown. `Switch(true)` then `Switch(false)` gives `FromShop`, and one `SetActiveGui(false)` restores the regular group with `OnGuiSwitched(true)` raised once. An empty `strangers` list with `Switch(true)` shows the shop group on the next frame, after one `deActivateGui` if the ready flag is set.

A test should pin those three sequences. It should also check that a `Switch` during `ToFinal` leaves `shopActive` and the movers untouched. Another check: a `FromShop` replacing a `ToShop` with an active `FBAvatar` leaves the login button hidden. Finally, `CompleteLevel(false)` still ends with only the final group visible. Two assumptions still need checking in a scene. One is that nothing outside this class relies on the double `SetActiveGui` call in the round-trip case. The other is that `MoveZ` copes with `MoveBack` being issued while `MoveDirect` is in progress, which the existing round trip already does.

@@ -1,9 +1,12 @@
 /*
  * Switches the screen between the regular level GUI, the shop and the final GUI by first moving
  * the registered stranger objects through MoveZ, then swapping GUI element groups in Update once
- * strangers[0] reports it is static. Switch and ComeOut set the isMoving, isMovingBack or
- * iscomingout flags. While any flag is set and the readiness flag raised by TextClick or
- * GUIElementSwitch events is true, the regular and shop groups are hidden every frame. It also
+ * strangers[0] reports it is static, or on the next frame when no strangers are registered.
+ * Switch and ComeOut record a single pending transition: to the shop, back from it or to the
+ * final GUI. A later shop switch replaces an earlier one, ComeOut replaces any shop switch, and
+ * shop switches are ignored while the final transition is pending. While a transition is pending
+ * and the readiness flag raised by TextClick or GUIElementSwitch events is true, the regular and
+ * shop groups are hidden every frame. It also
  * routes status messages, store prices, gold notices, Facebook button visibility and level loading
  * with a progress bar.
  */
@@ -23,7 +26,19 @@
 	public UInames[] regularGui = new UInames[0];
 	public UInames[] finalGui = new UInames[0];
 
-	private bool isMoving, isMovingBack;
+	/// <summary>
+	/// The GUI swap waiting for strangers[0] to stop. Only one can be pending at a time, so two
+	/// requests made during one move never both get applied.
+	/// </summary>
+	private enum GuiTransition
+	{
+		None,
+		ToShop,
+		FromShop,
+		ToFinal
+	}
+
+	private GuiTransition pendingTransition = GuiTransition.None;
 	
 	/// <summary>
 	/// Set in Awake, so the most recently awakened instance is the one other code reaches.
@@ -67,7 +82,6 @@
 	}
 	public bool shopActive;
 	
-	bool iscomingout;
 
 	public GameObject goldGotWindow;
 	public GameObject goldGotAmount;
@@ -254,7 +268,14 @@
 
 	public void Switch(bool toShop)
 	{
-		// Raised on every switch, in both directions.
+		// Once the level is completed the final transition owns the movers; a shop switch would
+		// pull them back halfway, so it is ignored and nothing else changes.
+		if(pendingTransition == GuiTransition.ToFinal)
+		{
+			Debug.Log("Shop switch ignored: final GUI transition in progress");
+			return;
+		}
+		// Raised on every switch that is not ignored, in both directions.
 		if(OnShowFinal!=null)
 			OnShowFinal();
 		
@@ -283,20 +304,45 @@
 		GameControl.control.ActivateGems(!toShop);
 		
 		// Only the move starts here; the GUI groups swap later in Update when strangers[0] stops.
+		// A switch in the opposite direction replaces the pending one, so only the latest request
+		// is applied.
 		if(toShop)
 		{
-		isMoving = true;
+			BeginTransition(GuiTransition.ToShop);
+		}else{
+			if(pendingTransition == GuiTransition.ToShop && LevelPanelOnBoard)
+			{
+				// The shop never came up, so the Facebook objects were never hidden; read the login
+				// state now, as entering the shop would have, before leaving restores them from it.
+				isFBLoggedin = FBAvatar.activeSelf;
+			}
+			BeginTransition(GuiTransition.FromShop);
+		}
+	}
+
+	/// <summary>
+	/// Records the GUI swap to apply once strangers[0] stops and starts the matching move,
+	/// replacing whatever was pending. Shop moves drive only the strangers, forward or back; the
+	/// final move drives strangers and then outcomers forward.
+	/// </summary>
+	private void BeginTransition(GuiTransition transition)
+	{
+		pendingTransition = transition;
 		foreach(GameObject g in strangers)
-		   {
-			g.GetComponent<MoveZ>().MoveDirect();
-		   }
-		}else{
-			isMovingBack = true;
-			foreach(GameObject g in strangers)
+		{
+			if(transition == GuiTransition.FromShop)
 			{
 				g.GetComponent<MoveZ>().MoveBack();
-			}
-		
+			}else{
+				g.GetComponent<MoveZ>().MoveDirect();
+			}
+		}
+		if(transition == GuiTransition.ToFinal)
+		{
+			foreach(GameObject g in outcomers)
+			{
+				g.GetComponent<MoveZ>().MoveDirect();
+			}
 		}
 	}
 	
@@ -307,8 +353,9 @@
 	/// </summary>
 	bool isreadyforturnoff;
 	/// <summary>
-	/// Moves both strangers and outcomers forward and sets iscomingout, so Update shows the final
-	/// GUI once strangers[0] is static; the comet is hidden here regardless of its earlier state.
+	/// Moves both strangers and outcomers forward and records the final transition, replacing any
+	/// pending shop move, so Update shows the final GUI once strangers[0] is static; the comet is
+	/// hidden here regardless of its earlier state.
 	/// </summary>
 	public void ComeOut()
 	{
@@ -317,25 +364,22 @@
 				GameObject.Find("HintComet").GetComponent<Comet>().UnHideComet(false);
 				
 			}
-				iscomingout = true;
-				foreach(GameObject g in strangers)
-				{
-				g.GetComponent<MoveZ>().MoveDirect();
-				}
-				foreach(GameObject g in outcomers)
-				{
-					g.GetComponent<MoveZ>().MoveDirect();
-				}
+		BeginTransition(GuiTransition.ToFinal);
 	}	
 		
 	/// <summary>
-	/// Hides the regular group and shows the final group; the shop group is left as it is.
+	/// Hides the regular and shop groups and shows the final group, so the final window never
+	/// shares the screen with the shop.
 	/// </summary>
 	public void SetFinalGui()
 	{
 		for(int i=0; i<regularGui.Length; i++)
 		{
 			GUIElementSwitch.theSwitch.Switch(this.regularGui[i],false);
+		}
+		for(int i=0; i<shopGui.Length; i++)
+		{
+			GUIElementSwitch.theSwitch.Switch(this.shopGui[i],false);
 		}
 		for(int i=0; i<finalGui.Length; i++)
 		{
@@ -624,43 +668,43 @@
 	// Update is called once per frame
 	void Update()
 	{
-		// Non-short-circuit & on bools gives the same result as &&; while a move is underway and
-		// ready is set, the GUI is hidden every frame.
-		if((isMoving || isMovingBack || iscomingout) & isreadyforturnoff)
+		if(pendingTransition == GuiTransition.None)
+			return;
+
+		// While a move is underway and ready is set, the GUI is hidden every frame.
+		if(isreadyforturnoff)
 		{
 			deActivateGui();
 		}
-		
-		
-		// Each phase ends when strangers[0] is static; with an empty list the flags stay set and
-		// the GUI is never swapped.
-		if(isMoving & strangers.Count > 0)
-			{
-				if(strangers[0].GetComponent<MoveZ>().isStatic)
-				{
-					isMoving = false;
-					SetActiveGui(true);
-				}
-			}
-
-		if(isMovingBack & strangers.Count > 0)
-		   {
-		   if(strangers[0].GetComponent<MoveZ>().isStatic)
-		   {
-			   isMovingBack = false;
-			   SetActiveGui(false);
-		   }
-		   }
-					   
-		
-		if(iscomingout & strangers.Count > 0)
-		   {
-			   if(strangers[0].GetComponent<MoveZ>().isStatic)
-			   {
-				   iscomingout = false;
-				   SetFinalGui();
-			   }
-		   }
+
+		// The move ends when strangers[0] is static. With no strangers there is nothing to wait
+		// for, so the swap is applied at once instead of leaving the GUI hidden for good.
+		if(strangers.Count > 0 && !strangers[0].GetComponent<MoveZ>().isStatic)
+			return;
+
+		FinishTransition();
+	}
+
+	/// <summary>
+	/// Applies the pending swap exactly once. The pending value is cleared first, so a handler that
+	/// requests a new switch from inside the swap is recorded rather than lost.
+	/// </summary>
+	private void FinishTransition()
+	{
+		GuiTransition finished = pendingTransition;
+		pendingTransition = GuiTransition.None;
+		switch(finished)
+		{
+		case GuiTransition.ToShop:
+			SetActiveGui(true);
+			break;
+		case GuiTransition.FromShop:
+			SetActiveGui(false);
+			break;
+		case GuiTransition.ToFinal:
+			SetFinalGui();
+			break;
+		}
 		
 	
 	}
